The accounting-document list PDF describes its seven-column table in four separate places: the table's column count, the width array, the header titles, and the seven cell calls per document row. The comments already warn that these must agree, because iText rejects a wrong number of widths and drops incomplete rows. Adding, removing or reordering a column today means editing all four in step. Each column's title, width, value and shading should be defined once, with the table built from that single definition. The printed output must not change in any way.

Right now `GeneratePdf` builds the table with a literal `new PdfPTable(7)`. It passes seven hand-written floats to `SetWidths`, loops over a seven-string `headers` array, and then adds seven separate `table.AddCell(CreateCell(...))` calls for each `SanadDisplay`. The comment above `SetWidths` says iText rejects any other count. The comment above the row loop says each sanad must add exactly seven cells, because an incomplete row is not rendered. So the code admits that four things must stay in lockstep, and nothing enforces that apart from the reader's care.

The weakness lies in how the column structure is laid out. It is split by kind of information (widths, titles, values) and not by column. "شرح" sits at index 3 in `headers`, at width 2.5f in the `SetWidths` array, and at the fourth `AddCell` in the loop. The only link between those three spots is their position. If someone adds a column and forgets the width, iText throws at runtime. If they forget the cell, the last row vanishes without any error.

I plan to gather each column into one definition: its header text, its relative width, a function that turns a `SanadDisplay` into the cell text, and an optional function for the background colour. A small private nested record, `SanadColumn`, holds these, and a static readonly `Columns` array lists the seven columns in the current order. After that, `PdfPTable(Columns.Length)`, the widths (`Columns.Select(c => c.Width).ToArray()`), the header loop and the row cells all come from that one array, so the count can no longer drift.

I also considered a smaller step: pull the three arrays into fields and derive the table size from `headers.Length`. That keeps the widths and the row cells as separate lists matched by position, so it only removes one of the four sync points. A tuple array was another option. It would work, but target-typing lambdas and `null` inside tuple literals within a collection expression is harder to read. A named record makes the fields self-documenting at the definition site. The file already uses collection expressions for `SetWidths` and `headers`, so a collection-expression array of `new SanadColumn(...)` fits its style.

The one column with special behaviour is "اختلاف". Its cell is shaded pink when `Ekhtelaf != 0` and white otherwise. I keep that rule attached to that column through the optional `Background` function, and I move the explanatory comment about unbalanced debits and credits next to the column definitions where the rule now lives. For every other column `Background` is null, so `column.Background?.Invoke(sanad)` yields null. `CreateCell` already turns a null background into `BaseColor.White`, which is exactly what those cells get today through the default parameter. The value functions keep today's expressions unchanged: `SharhSanad ?? "-"` for the description, and `ToString("N0")` for the two totals and the difference. The text in every cell stays the same.

The row-building logic moves into a private helper, `AddSanadRow`, placed in the helpers region beside `CreateCell`. It loops over `Columns` and uses `normalFont`, so the loop in `GeneratePdf` becomes a one-line call per sanad. The header loop uses `headerFont` and `BaseColor.LightGray` exactly as now. The comment about complete rows still holds, but "exactly seven cells" becomes "one cell per column". I reword it so it stays true if the column list changes. The `SetWidths` comment about needing exactly seven values no longer describes anything the reader must keep in sync, so it becomes a short note that count, widths and headers all come from `Columns`.

Nothing visible to callers changes. The constructor still takes a `List<SanadDisplay>`, and `GeneratePdf(filePath, currentCompany, currentFinancialYear, season)` keeps its signature. The service wrapper calls it that way, and the test builds the document from a one-element list, and both keep compiling. Fonts are still loaded by `InitializeFonts` before the writer exists, because the page event takes `vazirFont` in its constructor. `Columns` is static and holds no fonts, so the order of initialization does not matter for it. `AddTitle` stays as it is.

Take a sanad whose `Ekhtelaf` is 0 and whose `SharhSanad` is null. Today it produces seven cells: number, date, hour, "-", both totals formatted with N0, and "0" on a white background. Under the new code the same seven cells come out in the same order, the description function yields "-", and the background function returns `BaseColor.White` because `0 != 0` is false. Now take a sanad with `Ekhtelaf` of 1500. Today the last cell is the N0 form of 1500 shaded pink. Afterwards the last column's value function gives the same string and its background function returns `BaseColor.Pink`. With an empty list, both versions emit only the header row.

A test should pin down that the generated table still has seven columns with the widths 1, 1.5, 1, 2.5, 1.2, 1.2 and 1, and that a single sanad yields exactly one complete row after the header. It should also check that the difference cell is pink for a nonzero difference and white for zero, and that a null description prints as "-". The test that builds a document from one `SanadDisplay` is the natural place to extend this. It could render to a temp path and assert that the file exists, or better, check the `Columns` ordering through the rendered headers.

Two assumptions need care. `Func` comes from `System` and `Select`/`ToArray` from `System.Linq`. The file uses `List<T>` without a using directive, so implicit usings are probably enabled, and both namespaces are probably covered. The text-valued properties such as `ShomareSanad`, `TarikhShamsi` and `HourSand` are passed straight into `CreateCell(string? ...)` today, so they must already be strings, which fits a `Func<SanadDisplay, string?>`.

@@ -21,6 +21,23 @@
     private Font headerFont = null!;
     private Font normalFont = null!;
     private Font boldFont = null!;
+
+    /// <summary>
+    /// تعریف ستون‌های جدول اسناد؛ تعداد، عرض، عنوان و مقدار هر ستون فقط در همین‌جا مشخص می‌شود
+    /// </summary>
+    // A nonzero difference means debits and credits do not balance, so the last column shades that
+    // cell pink; every other column keeps the default white background.
+    private static readonly SanadColumn[] Columns =
+    [
+        new SanadColumn("شماره سند", 1f, s => s.ShomareSanad),
+        new SanadColumn("تاریخ", 1.5f, s => s.TarikhShamsi),
+        new SanadColumn("ساعت", 1f, s => s.HourSand),
+        new SanadColumn("شرح", 2.5f, s => s.SharhSanad ?? "-"),
+        new SanadColumn("جمع بدهکار", 1.2f, s => s.JamBedehkar.ToString("N0")),
+        new SanadColumn("جمع بستانکار", 1.2f, s => s.JamBestankar.ToString("N0")),
+        new SanadColumn("اختلاف", 1f, s => s.Ekhtelaf.ToString("N0"),
+            s => s.Ekhtelaf != 0 ? BaseColor.Pink : BaseColor.White)
+    ];
 
 
     public SanadListPdfDocument(List<SanadDisplay> sanads)
@@ -59,29 +76,17 @@
         document.Add(new Paragraph("\n", normalFont));
 
         // --- جدول اسناد ---
-        var table = new PdfPTable(7) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, WidthPercentage = 100 };
-        // SetWidths needs exactly seven values, one per column, and iText rejects any other count.
-        table.SetWidths([1f, 1.5f, 1f, 2.5f, 1.2f, 1.2f, 1f]);
+        // Column count, widths and headers all come from Columns, so they cannot drift apart.
+        var table = new PdfPTable(Columns.Length) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, WidthPercentage = 100 };
+        table.SetWidths(Columns.Select(c => c.Width).ToArray());
 
-        string[] headers = ["شماره سند", "تاریخ", "ساعت", "شرح", "جمع بدهکار", "جمع بستانکار", "اختلاف"];
-        foreach (var h in headers)
-            table.AddCell(CreateCell(h, headerFont, BaseColor.LightGray));
+        foreach (var column in Columns)
+            table.AddCell(CreateCell(column.Header, headerFont, BaseColor.LightGray));
 
-        // Each sanad adds exactly seven cells, which makes one full row, because iText does not
+        // Each sanad adds one cell per column, which makes one full row, because iText does not
         // render a row left incomplete. With an empty list only the header row appears.
         foreach (var s in _sanads)
-        {
-            table.AddCell(CreateCell(s.ShomareSanad, normalFont));
-            table.AddCell(CreateCell(s.TarikhShamsi, normalFont));
-            table.AddCell(CreateCell(s.HourSand, normalFont));
-            table.AddCell(CreateCell(s.SharhSanad ?? "-", normalFont));
-            table.AddCell(CreateCell(s.JamBedehkar.ToString("N0"), normalFont));
-            table.AddCell(CreateCell(s.JamBestankar.ToString("N0"), normalFont));
-            // A nonzero difference means debits and credits do not balance, so that cell is shaded
-            // pink.
-            table.AddCell(CreateCell(s.Ekhtelaf.ToString("N0"), normalFont,
-                s.Ekhtelaf != 0 ? BaseColor.Pink : BaseColor.White));
-        }
+            AddSanadRow(table, s);
 
         document.Add(table);
         document.Close();
@@ -120,6 +125,15 @@
     }
 
     /// <summary>
+    /// افزودن یک ردیف کامل برای یک سند، یک سلول به ازای هر ستون
+    /// </summary>
+    private void AddSanadRow(PdfPTable table, SanadDisplay sanad)
+    {
+        foreach (var column in Columns)
+            table.AddCell(CreateCell(column.Value(sanad), normalFont, column.Background?.Invoke(sanad)));
+    }
+
+    /// <summary>
     /// ایجاد سلول جدول
     /// </summary>
     private PdfPCell CreateCell(string? text, Font font, BaseColor? background = null)
@@ -134,4 +148,10 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// ستون جدول اسناد: عنوان، عرض نسبی، مقدار سلول و رنگ پس‌زمینهٔ اختیاری
+    /// </summary>
+    private sealed record SanadColumn(string Header, float Width,
+        Func<SanadDisplay, string?> Value, Func<SanadDisplay, BaseColor>? Background = null);
 }
